The mirror's picking mesh only works once it has an input mesh and a modeler. Today a missing one surfaces as a bare null reference error from GetTM, OnlyVertices, OnlyEdges, GetBuildVersion or Render, and a null modifier fails the same way. Nothing says what was missing or which step was skipped. These cases should raise invalid-operation or argument errors that name the member, the missing thing and the likely cause. Render should fail before it touches the overlay settings, and its check for absent editor meshes should actually protect it. Setting a null input mesh must stay allowed, and rendering without one must stay silent.

The class depends on an order of calls: SetEdMesh binds the modeler and the input mesh, and nearly everything else assumes that has happened. The header comment says as much, but the code does nothing to help when the order is broken. GetTM reads modeler.transform directly, OnlyVertices and OnlyEdges go straight through GetEdMesh().MeshCache, and GetBuildVersion reads mesh.BuildVersion. Each of them ends in a null reference error whose text is the same whatever was absent.

The missing mesh is not a purely theoretical state. MirrorModifier passes its inputMesh to SetEdMesh together with its own selection, and SetEdMesh stores what it gets before testing it for null, so a null input is clearly something the class expects to receive. Render agrees, because it skips all its work when GetEdMesh gives null. The members that must return data have no such way out, and they are where a person debugging picking would land.

Take a freshly constructed object on which OnlyVertices is read before SetEdMesh. Under the present lines GetEdMesh() gives null and the MeshCache access throws a null reference error with no mention of a mesh. Under the new lines the same read throws an InvalidOperationException starting "MirrorPickingMesh.OnlyVertices needs an input mesh, but none is set." and goes on to say that SetEdMesh has not run yet or was last given a null mesh. That is the whole diagnosis in one line of the console.

I considered returning empty lists from OnlyVertices and OnlyEdges. That would hide the mistake: a picker would find nothing and give no reason, and an empty list already has a proper meaning for a mesh without loose vertices or edges. GetBuildVersion has no honest fallback either, since any invented version could be taken for a real one by code that compares versions. These members already fail, so the improvement is to fail clearly, not to start succeeding with made-up answers.

The modeler needs the same treatment with one extra case. It is a Unity object with a transform, so it can be destroyed while this object still holds the reference. Comparing it with null through Unity's own operator covers both the never-set and the destroyed case, so one check is enough. I word the message to list the possible causes: SetEdMesh has not run, the modifier had no modeler, or the modeler has been destroyed.

SetModifier calls modifier.GetModeler() without looking at its argument. A null modifier is a plain caller mistake, so an ArgumentNullException that names the parameter fits. A modifier whose GetModeler returns null is different. Today that value is stored without complaint, and a modifier that is not attached yet probably does exactly this. Rejecting it there would break a call that currently succeeds, so I keep storing it and let the member that needs the transform report it.

SetEdMesh calls SetModifier before it assigns mesh. That order is useful, because a rejected modifier leaves the earlier modeler and mesh as they were. It already holds today, but only by accident of the statement order, so I record it in a comment and in the documentation. The rule that a null mesh or selection leaves the previously built editor meshes alone is written down right there as intended behaviour, and I do not alter it.

Render has a more awkward problem. It takes the editor meshes into em, calls em.SetOverlaySettings, and only afterwards tests GetEditorMeshes() against null. If the value really were null, the first call would already have thrown, so the test protects nothing. The field has an initialiser, so a null is probably never met in practice. The intent is plainly to skip drawing, though, so I move the test ahead of the first use and return quietly, which is what the misplaced check was trying to do.

Render also reaches the modeler last. With a mesh set and a modeler that has been destroyed, the present lines push all the colours and sizes into the editor meshes and then fail inside GetTM().localToWorldMatrix. Under the new lines the matrix is fetched first, so the failure comes before any setting changes, and the message starts "MirrorPickingMesh.Render needs a modeler for its transform, but there is none." I do not route this through GetTM, because the message would then name GetTM and not the call that the person actually made. For a valid modeler the same matrix, mesh and selection go to the same drawing call.

Returning silently from Render when the modeler is missing is the other option. I reject it because the overlay would vanish with no explanation, and an absent modeler is not a normal state in the way an absent input mesh is. Logging a warning and carrying on has its own cost, since rendering is repeated and the console would fill. An exception keeps today's outcome, a failed call, and only makes it readable.

Two small private helpers carry the checks, one for the mesh and one for the modeler, each taking the member name through nameof. That keeps the wording in one place and survives renames. The visible difference for callers is the exception type: code that catches a null reference error from these members would no longer catch it. I think that is unlikely, but a search for such handlers is worth doing. InvalidOperationException and ArgumentNullException both live in System, which the bare [Serializable] and the existing code probably already rely on being imported.

Tests should pin the failures by type and by the member name in the message: GetTM, OnlyVertices, OnlyEdges and GetBuildVersion on a new object, and Render with a mesh but a destroyed modeler. A null modifier should give an ArgumentNullException whose parameter is modifier, with the earlier mesh still bound. The quiet paths matter just as much: SetEdMesh with a null mesh must not throw, and Render after it must return without error. A last check with everything bound should show that GetTM still returns the modeler's transform.

@@ -4,6 +4,8 @@
  * run before picking or rendering, because it stores the mesh and builds the editor meshes that
  * GetPickingMesh and Render read. The editor meshes are a private field without SerializeField, so
  * Unity serialization does not keep them and SetEdMesh has to build them again.
+ * Members that cannot work without the input mesh or the modeler throw an InvalidOperationException
+ * that names the member and what is missing. Render without an input mesh draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
             return modeler;
         }
 
+        /// <summary>
+        /// Transform of the modeler that the input mesh belongs to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no modeler.</exception>
         public Transform GetTM()
         {
-            return modeler.transform;
+            return RequireModeler(nameof(GetTM)).transform;
         }
 
         public EdMesh GetEdMesh()
@@ -40,8 +46,9 @@
         /// </summary>
         bool IElemPickerMethods.ApplyAnimation => false;
 
-        public List<int> OnlyVertices => GetEdMesh().MeshCache.OnlyVertices;
-        public List<int> OnlyEdges => GetEdMesh().MeshCache.OnlyEdges;
+        // An empty list would look like a mesh without loose elements, so a missing mesh is an error.
+        public List<int> OnlyVertices => RequireEdMesh(nameof(OnlyVertices)).MeshCache.OnlyVertices;
+        public List<int> OnlyEdges => RequireEdMesh(nameof(OnlyEdges)).MeshCache.OnlyEdges;
 
         private EditorMeshes editorMeshes = new EditorMeshes();
         [SerializeField]
@@ -57,11 +64,20 @@
 
         public EdBuildVersion GetBuildVersion()
         {
-            return mesh.BuildVersion;
+            return RequireEdMesh(nameof(GetBuildVersion)).BuildVersion;
         }
 
+        /// <exception cref="ArgumentNullException">The modifier is null.</exception>
         public void SetModifier(UMXModifier modifier)
         {
+            if (modifier == null)
+            {
+                throw new ArgumentNullException(nameof(modifier),
+                    $"{nameof(MirrorPickingMesh)} takes its modeler from the modifier.");
+            }
+
+            // A modifier without a modeler is accepted here; GetTM and Render report it when they
+            // need the transform.
             // Only the modeler is kept from the modifier; it supplies the transform used by GetTM
             // and Render.
             this.modeler = modifier.GetModeler();
@@ -69,10 +85,12 @@
 
         /// <summary>
         /// Picks on the mirror's input mesh: binds it with the modifier's selection and rebuilds the
-        /// editor meshes that picking reads.
+        /// editor meshes that picking reads. A null input mesh is allowed and unbinds the mesh.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The modifier is null.</exception>
         public void SetEdMesh(UMXModifier modifier, EdMesh inputMesh, EdElemSelection selection)
         {
+            // Runs first: a null modifier is rejected while the earlier modeler and mesh are intact.
             SetModifier(modifier);
             mesh = inputMesh;
             // With a null mesh or selection, the previously built editor meshes stay as they were.
@@ -89,6 +107,15 @@
             if (edMesh != null)
             {
                 var em = GetEditorMeshes();
+                if (em == null)
+                {
+                    return;
+                }
+
+                // Read before the overlay settings are applied, so a missing modeler is reported
+                // with the editor meshes untouched.
+                var localToWorld = RequireModeler(nameof(Render)).transform.localToWorldMatrix;
+
                 // Colors and sizes are read from OverlayEdMeshSettings again on every render.
                 em.SetOverlaySettings(OverlayEdMeshSettings.VertexColor,
                     OverlayEdMeshSettings.EdgeColor,
@@ -104,13 +131,41 @@
                     false,
                     false);
                 
-                if (GetEditorMeshes() != null)
-                {
-                    // Draws with the modeler's local-to-world matrix, so the input mesh appears
-                    // where the modeler is.
-                    GetEditorMeshes().Render(GetTM().localToWorldMatrix, edMesh, edElemSelection);
-                }
+                // Draws with the modeler's local-to-world matrix, so the input mesh appears
+                // where the modeler is.
+                em.Render(localToWorld, edMesh, edElemSelection);
             }
+        }
+
+        /// <summary>
+        /// The input mesh, for members that have no answer without one.
+        /// </summary>
+        private EdMesh RequireEdMesh(string member)
+        {
+            if (mesh == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MirrorPickingMesh)}.{member} needs an input mesh, but none is set. " +
+                    "SetEdMesh has not run yet, or it was last given a null mesh.");
+            }
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// The modeler, for members that need its transform.
+        /// </summary>
+        private CyneZaEditableMesh RequireModeler(string member)
+        {
+            // Unity's comparison is also true for a modeler that has been destroyed.
+            if (modeler == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MirrorPickingMesh)}.{member} needs a modeler for its transform, but there is none. " +
+                    "SetEdMesh has not run yet, the modifier had no modeler, or the modeler has been destroyed.");
+            }
+
+            return modeler;
         }
     }
 }
